The availability screen does not always match the terminal display it replaces. A numbered segment line that cannot be parsed disappears, and the flights after it move up, so looking up a segment by its displayed number can return a different flight. Text lines between two segments are also pushed down below the whole list. Every line except the closing prompt should appear, in display order, with unparseable segments shown as plain text. Flights should be found by the number on their line, the first one winning if a number repeats. Otherwise an agent may act on the wrong flight.

The screen sorts terminal lines into three areas: HeaderLines, AvailLines and FooterLines. Any line that begins with a digit goes to AddSegmentLine. Other lines go to the header while isHeaderLine is still true and to the footer after that. The scheme is simple, but it loses information in two ways and gets the flight numbering wrong in a third.

The first loss is a segment line that the segment pattern rejects. AddSegmentLine then returns null, and nothing has been put in AvailLines, because the only code that shows anything there sits inside the lineMatch.Success block. LoadTerminalLines stores the null as the previous line and moves on. The text of that line ends up in no area at all, and nothing tells the person reading the screen that a row is missing.

The numbering fault follows from the same gap. Parsed items are stored under this.Lines.Count + 1, which is the order of successful parses and not the number printed on the line. The two agree only while every segment line parses and the display counts up from 1. After one rejected line, every later flight sits under a key lower than the number the agent reads.

That matters because LccInterceptor checks Lines.ContainsKey(segmentNumber) and then takes Lines[segmentNumber]. The segment number is probably the one the agent typed after reading the display, and that should be confirmed at the place where it is read. If so, the present keys can hand back a neighbouring flight without any error, which is worse than finding nothing.

Take three lines numbered 1, 2 and 3, where the first and third parse and the second reads "2*DEN ORD 0900 1230 XX 456 Y9 738". The pattern wants one or two digits and then white space, so the asterisk makes it fail. Today the screen shows flights 1 and 3 only, and Lines holds keys 1 and 2, with key 2 pointing at the flight printed as 3. With the new code the second line appears between the other two as plain text, and Lines holds keys 1 and 3. A lookup of 2 finds nothing, and a lookup of 3 finds the flight that is labelled 3.

The second way the screen drifts from the display is text between segments. Once isHeaderLine is false, any line without a leading digit, except a closing ">", goes straight to FooterLines. With a segment, a remark about it and then another segment, the remark is shown after both flights, where it seems to belong to the last one or to none. The remark survives, but its meaning depends on its position and the position is lost.

When a text line is read, I cannot yet tell whether another segment follows, so it cannot be placed at once. I hold such lines in a small list. When the next line with a leading digit arrives, the held lines go into AvailLines ahead of it. When the loop ends, whatever is still held goes to FooterLines. Trailing text therefore lands in the footer as it does now, and only text that really stands between two segment lines moves. Scanning ahead for the last segment line would also work, but it needs a second pass and applies the digit test twice.

For a rejected segment line I considered the footer and decided against it, because that would repeat the misplacement I am trying to remove. Loosening the pattern is also the wrong answer here. It would accept some more shapes, but there would always be another line it does not know, and a guess at the fields could produce a flight with wrong data. Plain text in the right place is honest: the agent sees exactly what the terminal sent, and Lines makes no claim about it.

To do this cleanly I separate reading a line from showing it. ParseSegmentLine returns an LccInterceptorFlight or null and touches no screen element. AddFlight builds the LccInterceptorAvailabilityLine, registers it and shows it. The loop then decides between AddFlight and plain text in one visible branch. Plain text goes through one helper, AddTextLine, which writes the same Run and LineBreak pair that the header and footer branches each write for themselves today.

The key now comes from flight.LineNumber, which is filled from the first group of the pattern. That group accepts one or two digits and nothing else, so int.Parse cannot fail on it, and a padded "03" becomes 3. The invariant culture is passed so that no regional setting plays a part in the conversion.

Using the printed number brings in one case that counting never had: the same number can occur twice, for instance if the given lines hold more than one run of numbering. Dictionary.Add would throw, and that would take down the constructor. I keep the first flight for a number and still show the second on the screen. For numbering that starts at 1 and restarts after a run that parses completely, this gives the same flight as now for the numbers in that first run. What goes away are the higher keys that exist only because of counting and match no printed number.

Connections need care. A line with a blank origin column takes its origin from the previous segment's destination and records that flight as ConnectingFromFlight. After a rejected line the previous flight is null, so OriginCode stays unset, and I keep it that way. Reaching back to the last flight that did parse would look helpful but would attach the connection to the wrong leg. A text line between the two leaves previousFlight alone, so a remark does not break a connection, which is also how the present loop behaves.

Two smaller behaviours stay deliberately. isHeaderLine still turns false on the first line with a leading digit, parsed or not, so the header ends where it ends today and a rejected first segment opens the segment list as text. The closing ">" is still skipped only when it is the last line and a segment line has come before it. Because that condition guards the held list, the prompt can never reach the footer by the new route.

A test should construct the screen on an STA thread with a short list of lines and check both Lines and the text in each area. The important cases are a rejected line between two good ones, with keys 1 and 3 and the raw text in the middle; a remark between two segments and another after the last, of which only the second is in the footer; a repeated number, which must not throw and must keep the first flight; and a connection straight after a rejected line, whose origin stays null. A display where every line parses, counts from 1 and has no text in between should give the same keys and the same areas as it does now.

@@ -1,9 +1,11 @@
 /*
  * Turns a terminal availability display into an on-screen paragraph. The constructor reads the
- * departure date from the first line that matches the date pattern. It then sorts each terminal
- * line: lines before the first segment go to the header, segment lines become parsed flight
- * entries, and later lines go to the footer. Each parsed segment is kept in Lines and shown with
- * its own inline element.
+ * departure date from the first line that matches the date pattern. It then places each terminal
+ * line so that the screen reads in the order of the display: lines before the first segment go to
+ * the header, lines from the first segment to the last go to the segment list, and lines after the
+ * last segment go to the footer. A segment line that can be parsed is shown with its own inline
+ * element and kept in Lines under the number printed on it. A segment line that cannot be parsed
+ * is shown as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
     public ReadOnlyCollection<string> TerminalLines { get; set; }
 
+    // The parsed segments, keyed by the line number printed on the display. A segment line that
+    // could not be parsed has no entry, so its number is missing here and the numbers after it
+    // do not move up.
     public Dictionary<int, LccInterceptorAvailabilityLine> Lines { get; private set; }
 
     public LccInterceptorAvailabilityScreen(string command, ReadOnlyCollection<string> terminalLines)
@@ -86,9 +91,14 @@
 
     private void LoadTerminalLines()
     {
-      // Stays true until the first segment line, so text lines after any segment go to the footer.
+      // Stays true until the first segment line, whether or not that line can be parsed.
       bool isHeaderLine = true;
-      LccInterceptorAvailabilityLine lastLccInterceptorLine = null;
+      // Text lines met since the last segment line. They are held back because their place depends
+      // on what follows: another segment line puts them in the segment list, the end of the
+      // display puts them in the footer.
+      List<string> heldLines = new List<string>();
+      // The flight on the last segment line, or null when that line could not be parsed.
+      LccInterceptorFlight previousFlight = null;
 
       for (int iterator = 0; iterator < this.TerminalLines.Count; iterator++)
       {
@@ -96,28 +106,62 @@
         // A line that starts with a digit is treated as a segment line.
         if (Regex.IsMatch(line, @"^([0-9])"))
         {
-          lastLccInterceptorLine = this.AddSegmentLine(line, lastLccInterceptorLine);
+          // The held lines stand between two segment lines, so they are shown there.
+          MoveHeldLines(heldLines, this.AvailLines.Inlines);
+
+          previousFlight = this.ParseSegmentLine(line, previousFlight);
+          if (previousFlight != null)
+          {
+            this.AddFlight(previousFlight);
+          }
+          else
+          {
+            // The line keeps its place on the screen even though no flight can be read from it.
+            AddTextLine(this.AvailLines.Inlines, line);
+          }
+
           isHeaderLine = false;
         }
         else if (isHeaderLine)
         {
-          this.HeaderLines.Inlines.Add(new Run(line));
-          this.HeaderLines.Inlines.Add(new LineBreak());
+          AddTextLine(this.HeaderLines.Inlines, line);
         }
         else if (iterator != this.TerminalLines.Count - 1 ||
                  !line.Trim().Equals(">", StringComparison.OrdinalIgnoreCase))
         {
-          this.FooterLines.Inlines.Add(new Run(line));
-          this.FooterLines.Inlines.Add(new LineBreak());
-        }
-      }
-    }
-
-    private LccInterceptorAvailabilityLine AddSegmentLine(string line, LccInterceptorAvailabilityLine previousLine)
-    {
-      // Stays null when the line does not match, and the caller passes that null on as the
-      // previous line.
-      LccInterceptorAvailabilityLine item = null;
+          // Only a prompt on the very last line is left out.
+          heldLines.Add(line);
+        }
+      }
+
+      // No segment line follows any more, so what is still held belongs to the footer.
+      MoveHeldLines(heldLines, this.FooterLines.Inlines);
+    }
+
+    // Shows the held lines in their order at the end of the given part of the screen and empties
+    // the list.
+    private static void MoveHeldLines(List<string> heldLines, InlineCollection target)
+    {
+      foreach (string heldLine in heldLines)
+      {
+        AddTextLine(target, heldLine);
+      }
+
+      heldLines.Clear();
+    }
+
+    private static void AddTextLine(InlineCollection target, string line)
+    {
+      target.Add(new Run(line));
+      target.Add(new LineBreak());
+    }
+
+    // Reads the flight from a segment line without showing anything on the screen.
+    private LccInterceptorFlight ParseSegmentLine(string line, LccInterceptorFlight previousFlight)
+    {
+      // Stays null when the line does not match. The caller then shows the line as text and passes
+      // the null on as the previous flight.
+      LccInterceptorFlight flight = null;
 
       var lineRegex = new Regex(@"^([0-9]{1,2})\s+" +                  // 1 - line number
                                  @"(([a-zA-Z]{3})|\s+)\s+" +          // 3 - origin city (only present when not connection line)
@@ -135,19 +179,20 @@
 
       if (lineMatch.Success)
       {
-        LccInterceptorFlight flight = new LccInterceptorFlight();
+        flight = new LccInterceptorFlight();
         flight.LineNumber = lineMatch.Groups[1].Value.Trim();
         // Group 3 fails when the origin column is blank. The flight is then a connection and takes
-        // its origin from the previous segment's destination. With no previous segment, the origin
-        // stays null.
+        // its origin from the previous segment's destination. With no previous segment, or with
+        // one that could not be parsed, the origin stays null. An earlier flight is not used
+        // instead, because it would be the wrong leg.
         if (lineMatch.Groups[3].Success)
         {
           flight.OriginCode = lineMatch.Groups[3].Value.Trim();
         }
-        else if (previousLine != null)
-        {
-          flight.ConnectingFromFlight = previousLine.Flight;
-          flight.OriginCode = previousLine.Flight.DestinationCode;
+        else if (previousFlight != null)
+        {
+          flight.ConnectingFromFlight = previousFlight;
+          flight.OriginCode = previousFlight.DestinationCode;
         }
         flight.DestinationCode = lineMatch.Groups[4].Value.Trim();
         flight.DepartureDate = this.DepartureDate;
@@ -167,15 +212,29 @@
         flight.MoreBookingClasses = lineMatch.Groups[13].Value;
         flight.EquipmentCode = lineMatch.Groups[14].Value.Trim();
         flight.EndingCodes = lineMatch.Groups[15].Value;
-
-        item = new LccInterceptorAvailabilityLine(flight);
-        // Keys are 1-based and follow the order lines were added, not the line number text.
-        this.Lines.Add(this.Lines.Count + 1, item);
-        this.AvailLines.Inlines.Add(item);
-        this.AvailLines.Inlines.Add(new LineBreak());
-      }
-
-      return item;
+      }
+
+      return flight;
+    }
+
+    // Shows a parsed flight in the segment list and makes it available under its line number.
+    private void AddFlight(LccInterceptorFlight flight)
+    {
+      LccInterceptorAvailabilityLine item = new LccInterceptorAvailabilityLine(flight);
+
+      // The line number is always one or two digits, because the segment pattern accepts nothing
+      // else there.
+      int lineNumber = int.Parse(flight.LineNumber, System.Globalization.CultureInfo.InvariantCulture);
+
+      // If a number is printed twice, it keeps meaning the first flight. The second flight is
+      // still shown.
+      if (!this.Lines.ContainsKey(lineNumber))
+      {
+        this.Lines.Add(lineNumber, item);
+      }
+
+      this.AvailLines.Inlines.Add(item);
+      this.AvailLines.Inlines.Add(new LineBreak());
     }
   }
 }
